On the dragon looking up activity, the ghost movement and the gain display wait until the reward tip closes, but they go wrong if anything happens during that wait. If a second draw is answered first, the earlier draw's movement and gain are lost. If the activity data is refreshed first, the movement runs towards the refreshed score and can show a gain no draw gave.

Draws answered during one wait should play as a single movement with their total gain. A refresh should discard the waiting movement. No movement should play twice. A lone draw must look as it does today.

The score changes at one moment and is shown changing at a later one. When a draw response arrives, onEventDraw copies specalValue into the local lastValue, overwrites specalValue with the server's number, and hands a delegate to Proxy.rewardTipProxy.callback. Only when that delegate runs does the layer get runGhostPos and, for a positive difference, showAdd. Everything that goes wrong does so in the gap between those two moments.

The delegate mixes two kinds of value. The start, lastValue, is captured and frozen at the draw. The end is the field specalValue, read when the delegate finally runs. That is harmless as long as nothing else touches the score in between, but two things in this class can: another draw response, and a data-info response, which assigns specalValue just before it calls show.

I take the second draw first. The callback is set by plain assignment, so a later draw replaces the earlier delegate. Suppose totalValue is 200 and the score goes from 40 to 60 and then, before the tip closes, from 60 to 90. The surviving delegate holds a lastValue of 60, so it calls runGhostPos with 0.45, true and 0.3, and showAdd with 30. The movement starts at a place the ghost never reached, and the first 20 points are never announced. What I want from the same input is runGhostPos with 0.45, true and 0.2, and showAdd with 50.

The refresh case is stranger. Say a draw takes the score from 40 to 60, and a data-info response then sets it to 0 because a new round has begun. The delegate computes an end of 0 and a start of 0.2, so the ghost slides backwards. If the refreshed score is 100 instead, it moves from 0.2 to 0.5 and showAdd reports 60, although the draw gave 20. In both cases the start belongs to a draw and the end to something else.

Capturing the end value next to lastValue is the smallest repair that suggests itself, and it is not enough. It would stop the refreshed score leaking into the gain, but the delegate would still play an outdated movement over a layer that has just been shown with newer data. It would also do nothing for overlapping draws, because the replaced delegate takes its start value with it. The start has to live somewhere that outlasts any single delegate.

So I keep the waiting movement as state on the proxy: whether one is waiting, and the score it starts from. Opening a movement records the current specalValue only if none is waiting already. A later draw therefore joins the open one and leaves its start alone, while specalValue advances as before. The end can go on being read from the field, because with a refresh discarding the movement, only draws can have changed the score while it is still open.

Order matters at the draw. The movement has to be opened before specalValue takes the response's value, otherwise start and end would be equal for a lone draw. The assignment itself stays where it is, ahead of the check on the view, so the score is still updated at once.

On a data-info response I drop the waiting movement right before show. The layer probably places the ghost from specalValue when it is shown, since the score is a public field on this proxy; that is worth checking in the layer, because after a refresh the callback no longer moves the ghost at all. The points are not lost in any real sense: the server's score is already in the field, and only the animation for an outdated start goes away.

The callback takes the movement rather than just reading it, which clears the waiting state in the same step. If the tip ever runs the same delegate again, perhaps because it keeps its callback after closing, the second run finds nothing waiting and plays nothing. Under the present lines a second run after the 40 to 60 draw would repeat the movement from 0.2 to 0.3 and the gain of 20. Whether the tip clears its callback I would still have to check, but the result should not depend on it.

Taking happens before the check on the view. If the player closes the layer while the tip is open, the delegate skips every layer call, as it does now, yet the movement still has to be used up. Otherwise the next draw would join one whose moment has passed and announce points from an earlier visit. The reverse case is that some other code replaces the callback, which is possible since the tip is reached through a static on Proxy. Then the movement stays open, and the next draw plays it together with its own, so the skipped stretch is covered.

For a lone draw I want nothing to differ. From 40 to 60 with a maximum of 200, the layer gets runGhostPos with 0.3, true and 0.2, then updateDrawPropRedPoint, then showAdd with 20, in that order. I keep the red point call between the other two, and I keep it running when no movement is waiting, because it concerns the draw item and not the score. A draw that leaves the score unchanged still calls runGhostPos with equal positions and shows no gain, as today.

When nothing is waiting, the start handed to the callback is the current score, so the gain comes out as 0 and the existing positive test suppresses showAdd without a second condition. The float division appears twice in the present call with its reason explained beside it, so I move it into one small helper and take the explanation along. The arithmetic is the same multiplication by 1f before dividing by totalValue, and I add no clamping, since nothing here says what a score above the maximum should look like.

Outside the handlers, only the comment at the top of the file needs to change with the behaviour. It says what data-info and draw responses do, and after this it also has to mention that a refresh discards the waiting movement and that draws can share one. The new state is private and the public fields keep their names, types and meaning. The constructor takes no arguments still, so the line that creates the proxy and stores it in Proxy.dragonLookingUpProxy is unaffected.

A test should drive the handlers with an active layer and hold back the tip callback. The cases to pin are a lone draw, two draws before the callback, a refresh before the callback, the callback run twice, and the callback run while the layer is inactive followed by a fresh draw. That last one matters most to me: with 40 to 60 used up unseen and a later draw to 90, the movement must start at 60 and the gain must be 30, which shows that sharing applies only while a movement is really waiting.

@@ -3,8 +3,10 @@
  * server messages. As with the other activity proxies, handlers for shared messages check the
  * feature key of the last sent request and return for other activities. The score maximum and the
  * item cost of one draw are read from config once, at construction. Data-info responses rebuild
- * the 27001 to 27008 task list and call show. Draw responses update the score at once but leave
- * the runGhostPos movement and the gain display to the reward tip callback.
+ * the 27001 to 27008 task list, drop any score movement still waiting, and call show. Draw
+ * responses update the score at once but leave the runGhostPos movement and the gain display to
+ * the reward tip callback. Draws answered before that callback runs share one movement, which
+ * starts at the score before the first of them. Each movement is played at most once.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,14 @@
     public int     totalValue;  //最高积分
     public List<string>   probabilityArr; //概率数组
     public int     drawPerUseProp; //一次抽需求的道具数量
+
+    /**
+     * 积分移动状态 --- 抽奖响应后等待奖励弹窗回调播放
+     **/
+    // True from a draw response until the movement is taken by the callback or dropped.
+    private bool   movePending;
+    // Score the waiting movement starts from; meaningful only while movePending is true.
+    private int    moveStartValue;
 
     /**
      * 构造函数
@@ -90,6 +100,9 @@
         }
 
         specalValue = response.specialValue;
+        // This score does not come from a draw, so a movement that still waits for the reward tip
+        // would run to the wrong end and show a wrong gain.
+        dropScoreMove();
         show();
     }
 
@@ -147,8 +160,9 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        // The previous score is kept for the callback's start position and for the gain.
-        int lastValue = specalValue;
+        // Opened before specalValue changes, because the movement starts at the score before this
+        // draw.
+        openScoreMove();
         specalValue = response.specialValue;
         if (view != null && view.gameObject.activeInHierarchy)
         {
@@ -162,15 +176,23 @@
         //下龙
         Proxy.rewardTipProxy.callback = delegate()
         {
+            // Taken before the view check, so the movement is also used up when the layer was
+            // closed while the tip was open.
+            int startValue;
+            bool play = takeScoreMove(out startValue);
             if (view != null && view.gameObject.activeInHierarchy)
             {
-                // Multiplying by 1f forces float division: a score of 60 of 200 after 40 gives
-                // runGhostPos(0.3, true, 0.2), whereas integer division would give 0 for both.
-                view.runGhostPos(specalValue*1f/totalValue, true, lastValue*1f/totalValue);
+                if (play)
+                {
+                    view.runGhostPos(getScoreRatio(specalValue), true, getScoreRatio(startValue));
+                }
                 view.updateDrawPropRedPoint();
-                // The gain is shown only when it is positive.
-                if (specalValue-lastValue>0){
-                    view.showAdd(specalValue-lastValue);
+                // The gain covers every draw that shares the movement. It is shown only when it is
+                // positive, and it is 0 when no movement was waiting.
+                int gain = specalValue - startValue;
+                if (gain > 0)
+                {
+                    view.showAdd(gain);
                 }
                 
             }
@@ -178,6 +200,53 @@
         
     }
 
+    /**
+     * 登记等待播放的积分移动
+     * A draw answered while a movement is already waiting joins it: the later callback replaces
+     * the earlier one, and the ghost has not left the first start position yet.
+     **/
+    private void openScoreMove()
+    {
+        if (movePending)
+        {
+            return;
+        }
+        movePending = true;
+        moveStartValue = specalValue;
+    }
+
+    /**
+     * 取出等待播放的积分移动
+     * Returns true once per movement. When nothing is waiting it returns false and startValue is
+     * the current score.
+     **/
+    private bool takeScoreMove(out int startValue)
+    {
+        if (!movePending)
+        {
+            startValue = specalValue;
+            return false;
+        }
+        startValue = moveStartValue;
+        dropScoreMove();
+        return true;
+    }
+
+    //丢弃等待播放的积分移动
+    private void dropScoreMove()
+    {
+        movePending = false;
+        moveStartValue = 0;
+    }
+
+    //积分占最高积分的比例
+    private float getScoreRatio(int value)
+    {
+        // Multiplying by 1f forces float division: a score of 60 of 200 gives 0.3, whereas integer
+        // division would give 0.
+        return value * 1f / totalValue;
+    }
+
     //喇叭数据响应
     private void onEventNoticeLog(GameEventArgs e)
     {
